Agents loaded through GetAgentByUid or GetListByPaging come back with dateupdated and datecreated cut to whole seconds, because the stored time is turned into text and parsed again. Since UpdateAgent writes every column, loading an agent and saving it can quietly change its creation time. The two methods also each carry their own copy of the whole column list, so they can drift apart. Both should hand back the dates exactly as the database returns them and convert a row in one shared way. All other values, and the FormatException on a NULL number, date or flag, stay as they are.

GetAgentByUid and GetListByPaging each turn a row of hf_agents into an Agent, and each spells out the same eighteen assignments. One reads from a DataRow, the other from a SqlDataReader, but column for column the conversion is identical: strings through ToString, numbers through int.Parse, flags through bool.Parse and the two dates through DateTime.Parse. The comment at the top of the class even warns that a new column has to be added to both readers and both writers.

The repetition is awkward, but the date handling is what actually loses data. The value goes through ToString with no format argument and then through DateTime.Parse. The default text of a DateTime follows the current culture's general pattern, which normally ends at seconds, so anything below a second disappears before parsing starts. For the integers and booleans the same detour costs nothing, because their text carries the complete value.

Take a row whose datecreated is 5 March 2012, 10:15:30.487. Under US English settings the present code produces the text 3/5/2012 10:15:30 AM and parses that back to 10:15:30.000. The 487 milliseconds are gone, and nothing signals it. The same happens to dateupdated, and it happens in the single lookup and in the paged list alike, since both use the same expression.

That matters beyond display, because the class comment says AddAgent and UpdateAgent write every column. An agent that is loaded, changed in one field and saved therefore stores the shortened datecreated over the real one. The member pages do call UpdateAgent, and the agent they pass probably comes from GetAgentByUid, though I would still check that in each page. A creation time should not move because somebody edits a phone number.

I could fix the two date lines in each method and stop there. That would mean four matching corrections in two copies of a list that already has to be kept in step by hand, and the next person to touch one copy could easily miss the other. The rule for reading a date is now subtle enough that it deserves to exist once, so I want the whole row conversion in one private method, ReadAgent, used by both paths.

The obstacle is that DataRow and SqlDataReader share no useful type, although both offer an indexer by column name. SqlDataReader does implement IDataRecord, and a DataTable can present itself as a DataTableReader, which implements it too. So ReadAgent takes an IDataRecord, and GetAgentByUid walks its table through CreateDataReader. Everything needed sits in System.Data, so no new reference or import is involved.

The other way round would be to load the paged result into a DataTable and pass DataRow objects to the shared method. I prefer not to, because GetListByPaging already streams its rows and its output parameter is read after the reader closes. Buffering the page only to satisfy a parameter type would disturb that part for no gain, whereas the lookup already holds a filled table, and reading it through a reader is a small change.

For GetAgentByUid the missing-row case has to survive. Today info starts as null and is only assigned when the table has at least one row. With the table reader, Read returns false on an empty table, so info stays null and the method returns null as before. When there are rows, only the first is read, which matches the present use of dt.Rows[0]. The login page assigns the result of this lookup and can also add an agent, so null probably means something there.

The dates get a small method of their own, ReadDate. If the value arriving from the record is already a DateTime, it is returned untouched, so 10:15:30.487 stays 10:15:30.487. Anything else goes through DateTime.Parse on its text exactly as now. A plain cast would be shorter, but it would break if the column ever delivered text, and it would alter what happens on NULL.

NULL deserves that care. Today DBNull becomes an empty string, and int.Parse, DateTime.Parse and bool.Parse all throw FormatException on it. Convert.ToDateTime or a cast would throw InvalidCastException instead, and a page that catches the former would stop catching it. Since DBNull is not a DateTime, ReadDate falls through to the parse and throws the same exception type. NULL strings still come back empty. Whether NULL should be tolerated at all is a separate question, and I leave it alone.

I also keep int.Parse and bool.Parse for the remaining columns. Replacing them with typed reads would look tidier, but it corrects no wrong value and would again shift the exceptions. A score of 7 is 7 either way, and a bit column still reads back as True or False. The only result that callers can notice is the fraction of a second on the two dates.

That fraction can show up in a few places. Ordinary formatting of the date looks the same, because the default text leaves the fraction out anyway. Code that compares a loaded date for equality with a value truncated to seconds would behave differently, so that is worth a quick search, though I consider it unlikely. The list's ordering is not affected, since the sort field goes to the stored procedure and the rows are only converted afterwards.

In GetListByPaging the loop shrinks to adding ReadAgent's result for each row, and the local info variable there has no further purpose. Each call builds a fresh Agent, so the entries in the list remain separate objects, as they are today. Closing the reader, closing the connection and only then fetching the count keep their order. A few comments need new wording: the class comment, the note about which columns the asterisk must supply, and the one on NULL columns in the list.

A test should store an agent with a datecreated ending in .487, load it both ways, and expect that exact value from each. It should then save the loaded agent and read it again to confirm that the time has not moved. Beside that I would pin a lookup for an unknown uid returning null, a NULL score still raising FormatException, and a NULL dateupdated doing the same. Comparing all eighteen fields between the two paths for one row would round it off.

@@ -2,8 +2,8 @@
  * Maps Agent objects to and from rows of the hf_agents table, keyed by uid, through the Database
  * helper. AddAgent and UpdateAgent write every column through typed parameters, while the
  * single-value updates and lookups build their SQL by putting the integer uid into the text.
- * GetAgentByUid and GetListByPaging convert each row with the same column-by-column parsing, so a
- * new column must be added to both readers and both writers. The count updates recompute sellcount
+ * GetAgentByUid and GetListByPaging both convert rows through ReadAgent, so a new column must be
+ * added there and to both writers. The count updates recompute sellcount
  * and rentalcount from hf_houses, and GetListByPaging hands paging and sorting to the
  * proc_listPage stored procedure.
  */
@@ -89,36 +89,12 @@
 			string strSql = "select * from [hf_agents] where uid="+ uid.ToString();
             Agent info = null;
             DataSet ds = Database.ExecuteDataset(CommandType.Text, strSql);
-            DataTable dt = ds.Tables[0];
-            if (dt.Rows.Count > 0)
+            // Reading the table through a data reader lets this lookup share ReadAgent with
+            // GetListByPaging. Without a row, info stays null.
+            using (DataTableReader dr = ds.Tables[0].CreateDataReader())
             {
-                DataRow dr = dt.Rows[0];
-                info = new Agent();
-                // Every value goes through ToString and then a Parse call. A NULL string column
-                // becomes an empty string, while a NULL in a numeric, date or bit column gives an
-                // empty string that makes int.Parse, DateTime.Parse or bool.Parse throw
-                // FormatException.
-                info.uid = int.Parse(dr["uid"].ToString());
-                info.realname = dr["realname"].ToString();
-                info.companyname = dr["companyname"].ToString();
-                info.tel = dr["tel"].ToString();
-                info.qq = dr["qq"].ToString();
-                info.msn = dr["msn"].ToString();
-                info.email = dr["email"].ToString();
-                info.signature = dr["signature"].ToString();
-                info.sellcount = int.Parse(dr["sellcount"].ToString());
-                info.rentalcount = int.Parse(dr["rentalcount"].ToString());
-                info.areaid = int.Parse(dr["areaid"].ToString());
-                info.areaname = dr["areaname"].ToString();
-                // The date round-trips through the current culture's text format before it is
-                // parsed.
-                info.dateupdated = DateTime.Parse(dr["dateupdated"].ToString());
-                info.datecreated = DateTime.Parse(dr["datecreated"].ToString());
-                info.score = int.Parse(dr["score"].ToString());
-                info.views = int.Parse(dr["views"].ToString());
-                // A bit column reads back as True or False, which bool.Parse accepts.
-                info.ischecked = bool.Parse(dr["ischecked"].ToString());
-                info.isauthenticated = bool.Parse(dr["isauthenticated"].ToString());
+                if (dr.Read())
+                    info = ReadAgent(dr);
             }
             return info;
         }
@@ -182,7 +158,6 @@
             // the call throws.
             totalcount = 0;
             List<Agent> objList = new List<Agent>();
-            Agent info = null;
 
             using (SqlConnection conn = new SqlConnection(SiteConfig.Instance().DBConnectionstring))
             {
@@ -191,7 +166,7 @@
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "proc_listPage";
                 // @tblName and @fldName choose the table and the columns. "*" returns every column
-                // that the row mapping below reads.
+                // that ReadAgent reads.
                 myCommand.Parameters.Add("@tblName", SqlDbType.NVarChar).Value = "hf_agents";
                 myCommand.Parameters.Add("@fldName", SqlDbType.NVarChar).Value = "*";
                 myCommand.Parameters.Add("@pageSize", SqlDbType.Int).Value = pageSize;
@@ -218,31 +193,12 @@
                 myCommand.Parameters.Add("@Dist", SqlDbType.Bit).Value = 0;
 
                 conn.Open();
-                // Rows are mapped with the same parsing as GetAgentByUid, so NULL numeric, date or
+                // Rows go through the same ReadAgent as in GetAgentByUid, so NULL numeric, date or
                 // bit columns throw here too.
                 SqlDataReader dr = myCommand.ExecuteReader();
                 while (dr.Read())
                 {
-                    info = new Agent();
-                    info.uid = int.Parse(dr["uid"].ToString());
-                    info.realname = dr["realname"].ToString();
-                    info.companyname = dr["companyname"].ToString();
-                    info.tel = dr["tel"].ToString();
-                    info.qq = dr["qq"].ToString();
-                    info.msn = dr["msn"].ToString();
-                    info.email = dr["email"].ToString();
-                    info.signature = dr["signature"].ToString();
-                    info.sellcount = int.Parse(dr["sellcount"].ToString());
-                    info.rentalcount = int.Parse(dr["rentalcount"].ToString());
-                    info.areaid = int.Parse(dr["areaid"].ToString());
-                    info.areaname = dr["areaname"].ToString();
-                    info.dateupdated = DateTime.Parse(dr["dateupdated"].ToString());
-                    info.datecreated = DateTime.Parse(dr["datecreated"].ToString());
-                    info.score = int.Parse(dr["score"].ToString());
-                    info.views = int.Parse(dr["views"].ToString());
-                    info.ischecked = bool.Parse(dr["ischecked"].ToString());
-                    info.isauthenticated = bool.Parse(dr["isauthenticated"].ToString());
-                    objList.Add(info);
+                    objList.Add(ReadAgent(dr));
                 }
 
                 // ADO.NET fills output parameters only after the reader is closed, so @Counts is
@@ -256,5 +212,50 @@
 
         }
 
+        /// <summary>
+        /// Builds a new Agent from the current row of a data reader. The row must hold every
+        /// hf_agents column, and the caller moves the reader.
+        /// </summary>
+        private static Agent ReadAgent(IDataRecord dr)
+        {
+            Agent info = new Agent();
+            // A NULL string column becomes an empty string, while a NULL in a numeric, date or bit
+            // column gives an empty string that makes int.Parse, DateTime.Parse or bool.Parse
+            // throw FormatException.
+            info.uid = int.Parse(dr["uid"].ToString());
+            info.realname = dr["realname"].ToString();
+            info.companyname = dr["companyname"].ToString();
+            info.tel = dr["tel"].ToString();
+            info.qq = dr["qq"].ToString();
+            info.msn = dr["msn"].ToString();
+            info.email = dr["email"].ToString();
+            info.signature = dr["signature"].ToString();
+            info.sellcount = int.Parse(dr["sellcount"].ToString());
+            info.rentalcount = int.Parse(dr["rentalcount"].ToString());
+            info.areaid = int.Parse(dr["areaid"].ToString());
+            info.areaname = dr["areaname"].ToString();
+            info.dateupdated = ReadDate(dr, "dateupdated");
+            info.datecreated = ReadDate(dr, "datecreated");
+            info.score = int.Parse(dr["score"].ToString());
+            info.views = int.Parse(dr["views"].ToString());
+            // A bit column reads back as True or False, which bool.Parse accepts.
+            info.ischecked = bool.Parse(dr["ischecked"].ToString());
+            info.isauthenticated = bool.Parse(dr["isauthenticated"].ToString());
+            return info;
+        }
+
+        /// <summary>
+        /// Returns a date column exactly as the database delivers it. Going through text would
+        /// drop the fraction of a second, which UpdateAgent would then write back.
+        /// </summary>
+        private static DateTime ReadDate(IDataRecord dr, string column)
+        {
+            object value = dr[column];
+            if (value is DateTime)
+                return (DateTime)value;
+            // Anything else is parsed from its text, so NULL throws FormatException here.
+            return DateTime.Parse(value.ToString());
+        }
+
     }
 }
